The rare-ad button on the main menu promises things a tap does not deliver. Once today's ad allowance is used up, it still counts down to an ad that will be refused. While a requested video has not reported back, another tap requests it again.

When the allowance is spent, the button should show ads watched against the daily limit in grey, and any tap should give the daily-limit message. During a request the button should not be tappable, but should recover on failure, or after a minute without an answer. Other countdowns, messages and rewards stay the same. An unchanged label should not be rewritten every frame.

The rare-ad offer is decided twice in this class. updateRareAd reads the last watch time, builds a seconds stamp, adds rareWaitTime and rareWatchTime into a period and picks a label. onWatchRareAd repeats the same reading and arithmetic, then adds a test of its own: whether todayCount is below dailyCount. The button therefore draws from one set of rules and acts on a slightly larger one, and the two mismatches I want to remove follow from that.

The first mismatch is the daily cap. updateRareAd never looks at todayCount, so a player who has used the allowance sees a normal white countdown followed by a normal yellow one. The cap only comes up when a tap lands in the watch phase and gets "watchadlimit". A tap in the wait phase gets "rareadlimit", which suggests that waiting will help when, for that day, it will not.

Concrete values make this clear. Take a wait of 600, a watch of 300, a cap of 5 with 5 already counted, and a last watch at stamp 1000. At stamp 1900 the window number is 2 against 1 for the last watch, and the offset is 100, so the present label is 08:20 in white and a tap opens "rareadlimit". At stamp 2600 the offset is 800, the label is 01:40 in yellow, and a tap opens "watchadlimit". With the new rules both stamps give a grey 5/5, and both taps open "watchadlimit".

The second mismatch is the time between asking for a video and hearing back. The handler stores the stamp, sets the callback and calls ShowRewardVideo, but nothing records that a request is under way. With 1 of 5 counted, a tap at 2600 and another at 2603 pass the same tests, so ShowRewardVideo is called twice, the "WatchAd" event is sent twice, and watchRareAdTime moves to 2603. How AdvertManager treats overlapping requests still has to be checked, but this panel has no reason to send them.

I could add a cap test to updateRareAd and a flag to onWatchRareAd, but that leaves two copies of the window arithmetic to drift apart again. I prefer one method that names the current phase, with the stamp and the seconds left, and both the drawing and the tap read from it. The phases are watched, used up, waiting, open and requested. A tap is then a choice between phases, and the label a choice between the same phases.

The order of the tests matters. A watch in the current window still comes first, so the button stays hidden for the rest of that window even if that ad was also the last one allowed today. The cap comes next, ahead of both time phases, which is what makes the wait phase honest. Only then does the offset count. I keep the comparison at its present boundary: an offset equal to rareWaitTime still belongs to the wait phase and shows 00:00 in white, so with these values stamp 2400 is waiting and 2401 is open with 04:59 left.

For the used-up state I considered hiding the button, but then a player who wonders why no ad is offered would lose the message that explains it. A countdown would be worse, because this class does not know when the count is reset. The count against the limit is true as it stands and needs no new localized text. Grey sets it apart from the white and yellow phases.

The hold on a pending request needs a way out. If it lasted until a result arrived, a callback that never comes, or one replaced by another user of onRewardVideoResult, would leave the button dead for the rest of the watch phase. I therefore give the hold an end time of sixty seconds and measure it with Time.realtimeSinceStartup, so that changing the device clock does not stretch it. Any result, good or bad, ends it at once. A failed video makes the button tappable again at the next Update, as long as the watch phase is still running.

The hold only blocks taps and never decides a reward. A result that arrives after sixty seconds still reaches onRareAdResult if the callback is in place, and the reward is granted as before. The hold is also set before ShowRewardVideo is called, because an implementation that answers immediately would otherwise clear it first and have it set again afterwards. If the window ends during a request, the next one begins in its wait phase and its countdown is shown normally. The stored stamp still belongs to the tap, so a late success counts for the window in which the video was requested.

While a request is pending I leave the yellow countdown running and only switch off interactable. In the example the label reads 01:37 at stamp 2603, and the button does not respond. The time left remains true, and the button's own disabled look probably makes the state plain enough without another text.

The third point is the cost of drawing. Update calls updateRareAd every frame, and each visible frame formats a string that differs only once a second. The status carries all that decides the drawing, so I remember the phase and seconds last drawn and return early when neither has changed. The used-up state has no seconds, so its text is written once on entry, which is enough because the count should not move while the cap is reached.

Skipping redundant writes removes one quiet benefit of the old code: anything else that touched the button or label was corrected on the next frame. To keep most of that, OnOpened forgets what was last drawn and redraws, so each opening starts from the real state. Within an open menu the next change of second redraws a running countdown as well.

Existing callers should notice nothing in the interface. The scene setup builds its mode toggles from GameMode, and MenuToggle invokes onModeSelection; neither is involved here. updateRareAd, onWatchRareAd and onRareAdResult keep their names and signatures, since scene buttons are probably wired to them by name. The saved fields keep their meaning, and the reward steps stay as they are apart from releasing the hold.

Tests should pin the phase at both sides of the boundary, offsets 600 and 601 in the example, and check that a watch in the current window outranks a spent cap. With the cap reached, a tap should give "watchadlimit" in both time phases and request no video. Two quick taps should lead to one ShowRewardVideo call and one "WatchAd" event. A failed result should make the button tappable again within the watch phase, and a missing result should do so after sixty seconds.

@@ -2,8 +2,10 @@
  * Main menu panel: it shows the used character as a preview, remembers and reselects the last
  * play-mode toggle, and starts the chosen mode from Play. Each opening also shows daily-challenge
  * unlock news, records the launch time, fills the daily challenge labels and starts their
- * countdown. A rare-ad button is refreshed every frame from a repeating time window. Watching that
- * ad through AdvertManager grants diamonds, at most once per window and within a daily cap. Debug
+ * countdown. A rare-ad button is checked every frame against a repeating time window and a daily
+ * cap, and a tap on it follows the same check. Watching that ad through AdvertManager grants
+ * diamonds, at most once per window and within the cap; the button is locked while a requested
+ * video has not reported back. Debug
  * helpers unlock every level, add currency, or load a single endless segment for testing.
  */
 using System;
@@ -23,6 +25,37 @@
         none, race, adventure, endless, relay
 	}
 
+	/// <summary>
+	/// What the rare-ad button offers at a given moment. updateRareAd draws the phase and
+	/// onWatchRareAd acts on it, so the button and its tap always agree.
+	/// </summary>
+	private enum RareAdPhase
+	{
+		// The last watch falls in the current window; the button is hidden.
+		Watched,
+		// The daily cap is reached; the label shows the count instead of a countdown.
+		UsedUp,
+		// The wait phase of the window is still running.
+		Waiting,
+		// The watch phase is running and a tap requests the video.
+		Open,
+		// As Open, but a video has been requested and its result is still awaited.
+		Requested
+	}
+
+	private struct RareAdStatus
+	{
+		public RareAdPhase phase;
+		/// <summary>
+		/// Seconds stamp the phase was worked out for.
+		/// </summary>
+		public long stamp;
+		/// <summary>
+		/// Seconds until the running phase ends; 0 for Watched and UsedUp.
+		/// </summary>
+		public long secondsLeft;
+	}
+
     #region PlayModesGuiControls
 
     public Text gameModeText;
@@ -60,6 +93,23 @@
    	/// </summary>
    	private Ball selectedCharaterObject;
 
+	/// <summary>
+	/// Longest time in seconds that an unanswered video request keeps the rare-ad button locked.
+	/// </summary>
+	private const float RareAdRequestTimeout = 60f;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup until which a requested video counts as pending; 0 when
+	/// there is no request. It only blocks taps, a later result is still rewarded.
+	/// </summary>
+	private float rareAdRequestExpiry = 0f;
+
+	/// <summary>
+	/// Phase and seconds last drawn by updateRareAd; a null phase forces the next call to draw.
+	/// </summary>
+	private RareAdPhase? shownRareAdPhase = null;
+	private long shownRareAdSeconds = 0;
+
     protected override void Awake ()
     {
         base.Awake ();
@@ -101,6 +151,10 @@
         InitDailyChallengeStuff();
 
         newMusicText.SetActive(SaveManager.Instance.IsNewMusicAvailable());
+
+        // Forget what was drawn before, so each opening starts from the real rare-ad state.
+        shownRareAdPhase = null;
+        updateRareAd();
     }
     
     protected override internal void OnWillClosed (string id)
@@ -310,7 +364,8 @@
 
     public void Update()
     {
-        // Runs every frame so the rare-ad countdown label and button visibility stay current.
+        // Checked every frame so the rare-ad label and button stay current; updateRareAd only
+        // touches them when what they show has changed.
         updateRareAd();
     }
     
@@ -332,76 +387,105 @@
     /// </summary>
     long watchRareAdTime;
 	/// <summary>
-	/// Time is cut into windows of rareWaitTime plus rareWatchTime seconds, and the button hides if
-	/// the last watch falls in the current window. Otherwise the label counts down the wait phase
-	/// in white, then the rest of the watch phase in yellow. Example with wait 600 and watch 300:
-	/// period is 900, and stamp 1900 gives offset 100 and shows 08:20 in white. Stamp 2600 gives
-	/// offset 800, leaving 300 - 200 = 100, shown as 01:40 in yellow.
-	/// </summary>
-	public void updateRareAd() {
-		long lastWatchTime = SaveManager.Instance.GetWatchAds().lastRareAdWatchTime;
-		long nowStamp = (long)(System.DateTime.Now.ToUniversalTime() - MainMenuControllerPanel.timeStampStartTime).TotalSeconds;
+	/// Works out what the rare-ad button offers right now. Time is cut into windows of rareWaitTime
+	/// plus rareWatchTime seconds. A watch in the current window is tested first, then the daily
+	/// cap, then the phase of the window. Example with wait 600 and watch 300: period is 900, and
+	/// stamp 1900 gives offset 100, so 500 seconds of waiting are left. Stamp 2600 gives offset 800,
+	/// leaving 900 - 800 = 100 seconds to watch.
+	/// </summary>
+	private RareAdStatus GetRareAdStatus ()
+	{
+		var watchAds = SaveManager.Instance.GetWatchAds();
 		var config = ConfigDatabase.Instance.watchAdConfig;
 		long period = config.rareWaitTime + config.rareWatchTime;
-		if (nowStamp / period == lastWatchTime / period) {
-			watchRareAdButton.gameObject.SetActive (false);
+
+		RareAdStatus status = new RareAdStatus ();
+		status.stamp = (long)(System.DateTime.Now.ToUniversalTime() - MainMenuControllerPanel.timeStampStartTime).TotalSeconds;
+
+		if (status.stamp / period == watchAds.lastRareAdWatchTime / period) {
+			status.phase = RareAdPhase.Watched;
+			return status;
+		}
+		// Tested before the time phases: with the cap reached, waiting does not bring an ad.
+		if (watchAds.todayCount >= config.dailyCount) {
+			status.phase = RareAdPhase.UsedUp;
+			return status;
+		}
+
+		long t = status.stamp % period;
+		if (t <= config.rareWaitTime) {
+			status.phase = RareAdPhase.Waiting;
+			status.secondsLeft = config.rareWaitTime - t;
+		} else {
+			bool requested = Time.realtimeSinceStartup < rareAdRequestExpiry;
+			status.phase = requested ? RareAdPhase.Requested : RareAdPhase.Open;
+			status.secondsLeft = period - t;
+		}
+		return status;
+	}
+
+	/// <summary>
+	/// Draws the current rare-ad status, but only when the phase or the seconds left differ from
+	/// what is already shown. The wait phase counts down in white and the watch phase in yellow;
+	/// a reached daily cap shows the watched and allowed ads in grey, e.g. 5/5.
+	/// </summary>
+	public void updateRareAd() {
+		RareAdStatus status = GetRareAdStatus ();
+		if (shownRareAdPhase == status.phase && shownRareAdSeconds == status.secondsLeft) {
 			return;
 		}
-		watchRareAdButton.gameObject.SetActive (true);
-		long t = nowStamp % period;
-		if (t <= config.rareWaitTime) {
-			long left = config.rareWaitTime - t;
-			rareAdTime.color = Color.white;
-			rareAdTime.text = string.Format ("{0:D2}:{1:D2}", (left/60), left%60);
-		} else {
-			long left = t;
-			left -= config.rareWaitTime;
-			left = config.rareWatchTime - left;
-			rareAdTime.color = Color.yellow;
-			rareAdTime.text = string.Format ("{0:D2}:{1:D2}", (left/60), left%60);
-		}
-	}
+		shownRareAdPhase = status.phase;
+		shownRareAdSeconds = status.secondsLeft;
+
+		watchRareAdButton.gameObject.SetActive (status.phase != RareAdPhase.Watched);
+		watchRareAdButton.interactable = status.phase != RareAdPhase.Requested;
+
+		switch (status.phase) {
+		case RareAdPhase.UsedUp:
+			rareAdTime.color = Color.grey;
+			rareAdTime.text = string.Format ("{0}/{1}", SaveManager.Instance.GetWatchAds().todayCount,
+				ConfigDatabase.Instance.watchAdConfig.dailyCount);
+			break;
+		case RareAdPhase.Waiting:
+			ShowRareAdCountdown (Color.white, status.secondsLeft);
+			break;
+		case RareAdPhase.Open:
+		case RareAdPhase.Requested:
+			ShowRareAdCountdown (Color.yellow, status.secondsLeft);
+			break;
+		}
+	}
+
     /// <summary>
-    /// Uses the same window test as updateRareAd: nothing happens if an ad was already watched in
-    /// this window, and the wait phase shows "rareadlimit". In the watch phase, the video is shown
-    /// only while todayCount is below dailyCount; otherwise "watchadlimit" is shown.
+    /// Acts on the same status that updateRareAd draws: the wait phase shows "rareadlimit", a
+    /// reached daily cap shows "watchadlimit", and the open watch phase requests the video. Nothing
+    /// happens if an ad was already watched in this window or a request is still pending.
     /// </summary>
     public void onWatchRareAd()
     {
-		long lastWatchTime = SaveManager.Instance.GetWatchAds().lastRareAdWatchTime;
-		long nowStamp = (long)(System.DateTime.Now.ToUniversalTime() - MainMenuControllerPanel.timeStampStartTime).TotalSeconds;
-		var config = ConfigDatabase.Instance.watchAdConfig;
-		long period = config.rareWaitTime + config.rareWatchTime;
-		if (nowStamp / period != lastWatchTime / period) {
-			watchRareAdButton.gameObject.SetActive (true);
-			long t = nowStamp % period;
-			if (t <= config.rareWaitTime) {
-				GuiPanelManager.Instance.OpenPopup ("MessagePopup", new Dictionary<object, object>
-				{ {"type", "rareadlimit"} });
-			} else {
-				if (SaveManager.Instance.GetWatchAds().todayCount < ConfigDatabase.Instance.watchAdConfig.dailyCount) {
-					watchRareAdTime = nowStamp;
-					// The callback is set before showing the video and cleared again in
-					// onRareAdResult.
-					AdvertManager.Instance.onRewardVideoResult = onRareAdResult;
-					AdvertManager.Instance.ShowRewardVideo();
-					JsonData json = new JsonData ();
-					json ["point"] = "RareAd";
-					AnalysisManager.Instance.onEvent ("WatchAd", json);
-				} else {
-					Dictionary<object, object> parameters = new Dictionary<object, object> ();
-					parameters ["type"] = "watchadlimit";
-					GuiPanelManager.Instance.OpenPopup ("MessagePopup", parameters);
-				}
-			}
-		}
+		RareAdStatus status = GetRareAdStatus ();
+		switch (status.phase) {
+		case RareAdPhase.Waiting:
+			OpenRareAdMessage ("rareadlimit");
+			break;
+		case RareAdPhase.UsedUp:
+			OpenRareAdMessage ("watchadlimit");
+			break;
+		case RareAdPhase.Open:
+			RequestRareAd (status.stamp);
+			break;
+		}
+		// Locks the button at once after a request instead of at the next Update.
+		updateRareAd ();
     }
 
     public void onRareAdResult(bool result)
     {
-        // Clears the callback first so a later video result cannot reach this handler again; a
-        // failed result changes nothing.
+        // Clears the callback first so a later video result cannot reach this handler again. Any
+        // result ends the pending request; a failed one does nothing more, so the ad can be
+        // requested again.
         AdvertManager.Instance.onRewardVideoResult = null;
+        rareAdRequestExpiry = 0f;
         if (result)
         {
 			JsonData json = new JsonData ();
@@ -421,4 +505,34 @@
             GuiPanelManager.Instance.OpenPopup("WatchAdReward", rewardParms);
         }
     }
+
+	/// <summary>
+	/// Requests the rare-ad video. The stamp of the tap is kept for the reward, so a video that
+	/// ends in the next window still counts for the window it was requested in.
+	/// </summary>
+	private void RequestRareAd (long stamp)
+	{
+		watchRareAdTime = stamp;
+		// Both the lock and the callback are set before showing the video, because the result may
+		// arrive at once; onRareAdResult clears them again.
+		rareAdRequestExpiry = Time.realtimeSinceStartup + RareAdRequestTimeout;
+		AdvertManager.Instance.onRewardVideoResult = onRareAdResult;
+		AdvertManager.Instance.ShowRewardVideo();
+
+		JsonData json = new JsonData ();
+		json ["point"] = "RareAd";
+		AnalysisManager.Instance.onEvent ("WatchAd", json);
+	}
+
+	private void OpenRareAdMessage (string type)
+	{
+		GuiPanelManager.Instance.OpenPopup ("MessagePopup", new Dictionary<object, object>
+			{ {"type", type} });
+	}
+
+	private void ShowRareAdCountdown (Color color, long left)
+	{
+		rareAdTime.color = color;
+		rareAdTime.text = string.Format ("{0:D2}:{1:D2}", (left/60), left%60);
+	}
 }
